Access for a client/user link can only be handled one flag at a time. Creating a link means building an empty object, filling in the client and the user, and then switching on Cadastros, Relatorios, Recursos, Loja and MeusDados separately, so a forgotten flag goes unnoticed. Let a link be created for a given client and user with full access or none, let all five flags be granted or withdrawn together, and let callers ask whether a link still grants anything. Existing ways of creating a link, its JSON and its stored columns must stay as they are.

The class describes one link between a client and a user, plus five flags that say which areas the link opens. Both present constructors set CodigoCliente and CodigoUsuario to 0, assign false to Cadastros, Relatorios, Recursos, Loja and MeusDados, and stamp DataCadastro with DateTime.Now. That is a safe starting point, but it is the only one on offer. The second constructor differs from the first only in taking Codigo from pCodigo.

The need follows from that. Code that wants a usable link has to set the two codes and then every flag it wants on. Full access therefore takes five assignments, and withdrawing it takes five more. If one is left out, the compiler says nothing: the flag simply keeps its earlier value. The same five-line list already stands twice in this class, once per constructor, which shows that the flags are being treated as a group without the class having a name for that operation.

I give the operation a name, DefinirTodosAcessos, which takes one bool and assigns it to all five properties. Both existing constructors call it with false instead of spelling the list out. On top of it I add a constructor that takes pCodigoCliente, pCodigoUsuario and pAcessoTotal. The third question, whether the link still opens anything, becomes PossuiAlgumAcesso, which is an or over the five flags. With these in place, the list of flags is written once for assigning and once for reading.

The assignments go through the public bool properties and not through the backing strings. The header comment says that each flag is stored as a one-character string and converted by TransformaBoolean and TransformaBooleanString. Writing strings directly would force this class to know which characters those helpers use, and it has no reason to know that. The existing constructors already assign through the properties in the same order, so the stored result of a default link does not change.

I considered a settable AcessoTotal property, since the rest of the class is built from properties. It would be a poor fit here, because Json.NET serialises public properties by default and the entity mapping could take a settable bool for a new column. Both could be suppressed with attributes, but methods avoid the question altogether. A property would also be ambiguous to read when only some flags are on. A method that assigns and a separate method that asks about any access each have one clear meaning.

Take client 12 and user 34 with full access. Today, new PTL_AssociaClienteAdministradorDTO() gives CodigoCliente 0, CodigoUsuario 0 and five flags set to false, and the caller needs seven further assignments. With the new constructor, the arguments 12, 34 and true produce CodigoCliente 12, CodigoUsuario 34, all five flags assigned true, and Codigo 0. Passing false as the third argument gives the same two codes with every flag assigned false, which suits a caller who wants to open one area afterwards.

Now take an existing link where only Loja is true. PossuiAlgumAcesso returns true for it, because one flag is enough. After DefinirTodosAcessos(false) it returns false, and CodigoCliente, CodigoUsuario and DataCadastro are untouched, since the method assigns nothing but flags. This relies on the two helpers in UtilClasses turning true and false into strings and back without loss. That is probably so, given that every flag already depends on it, but a test should confirm it.

Compatibility is mostly a matter of leaving things alone. The parameterless constructor and the one with a single int keep their signatures, and a three-argument constructor cannot be confused with either. Both data access classes in the program configure flags of this entity, such as Relatorios and Loja, as properties with a converter and a maximum length of 1, and those properties keep their names and their bool type. The new parameter names carry the p prefix that pCodigo already uses, so they do not match any property name, and Entity Framework should go on creating entities through the parameterless constructor.

There are two limits worth knowing. The first two constructor arguments are both int, so swapping client and user compiles without complaint, and only the parameter names guard against it. PossuiAlgumAcesso is also ordinary C#, so it is meant for links already loaded into memory. A database query that filters on access should keep naming the individual flags, because the provider probably cannot translate the method into SQL.

Two comments need to follow the code. The header says that both constructors set the flags to false, and the DataCadastro summary speaks of both constructors, and neither wording holds once there are three. For tests, I would pin the new constructor with two different codes, so that a swap shows up, and with both values of pAcessoTotal. I would also turn on each flag alone and expect PossuiAlgumAcesso to return true, which catches a flag missing from the expression. Finally, the serialised JSON of a link should contain no new member.

@@ -3,8 +3,10 @@
  * five yes/no flags: Cadastros, Relatorios, Recursos, Loja and MeusDados. Each flag is stored as a
  * one-character string in a private TMP property whose Column attribute carries the flag's name.
  * It is exposed as a public bool that converts on every get and set through
- * UtilClasses.TransformaBoolean and TransformaBooleanString. Both constructors set all five flags
- * to false, and that value passes through the same conversion.
+ * UtilClasses.TransformaBoolean and TransformaBooleanString. The parameterless constructor and the
+ * one that takes only pCodigo set all five flags to false; the one that takes a client and a user
+ * sets them all to the value it is given. DefinirTodosAcessos assigns the five flags together and
+ * PossuiAlgumAcesso tells whether any of them is on. All of them go through the same conversion.
  */
 using Rennerio.Classes.Base;
 using Newtonsoft.Json;
@@ -39,11 +41,7 @@
             Codigo = 0;
             CodigoCliente = 0;
             CodigoUsuario = 0;
-            Cadastros = false;
-            Relatorios = false;
-            Recursos = false;
-            Loja = false;
-            MeusDados = false;
+            DefinirTodosAcessos(false);
             DataCadastro = DateTime.Now;
         }
 
@@ -55,11 +53,21 @@
             Codigo = pCodigo;
             CodigoCliente = 0;
             CodigoUsuario = 0;
-            Cadastros = false;
-            Relatorios = false;
-            Recursos = false;
-            Loja = false;
-            MeusDados = false;
+            DefinirTodosAcessos(false);
+            DataCadastro = DateTime.Now;
+        }
+
+        /// <summary>
+        /// New link between a client and a user. pAcessoTotal is the starting value of all five
+        /// flags, which can still be changed one by one afterwards. Codigo stays 0 because the
+        /// database generates it.
+        /// </summary>
+        public PTL_AssociaClienteAdministradorDTO(int pCodigoCliente, int pCodigoUsuario, bool pAcessoTotal)
+        {
+            Codigo = 0;
+            CodigoCliente = pCodigoCliente;
+            CodigoUsuario = pCodigoUsuario;
+            DefinirTodosAcessos(pAcessoTotal);
             DataCadastro = DateTime.Now;
         }
 
@@ -266,7 +274,7 @@
         }
 
         /// <summary>
-        /// DataCadastro is a plain DateTime, set to DateTime.Now by both constructors.
+        /// DataCadastro is a plain DateTime, set to DateTime.Now by every constructor.
         /// </summary>
         private DateTime _dataCadastro { get; set; }
         public virtual DateTime DataCadastro
@@ -281,5 +289,26 @@
                 _dataCadastro = value;
             }
         }
+
+        /// <summary>
+        /// Grants (true) or withdraws (false) all five flags together, through their bool properties.
+        /// </summary>
+        public void DefinirTodosAcessos(bool pLiberado)
+        {
+            Cadastros = pLiberado;
+            Relatorios = pLiberado;
+            Recursos = pLiberado;
+            Loja = pLiberado;
+            MeusDados = pLiberado;
+        }
+
+        /// <summary>
+        /// True when at least one of the five flags is on. It is a method and not a property, so
+        /// that it adds nothing to the JSON or to the mapped columns.
+        /// </summary>
+        public bool PossuiAlgumAcesso()
+        {
+            return Cadastros || Relatorios || Recursos || Loja || MeusDados;
+        }
     }
 }
